When free spins end, the progressive meter resets without regard to fly-coin animations that may still be running, so coins can land on a meter that has already been cleared. Leaving free spins should let them finish before the meter resets, as a new spin already does.

BuildEndFreeSpinToIdle builds a series that holds at most one item, the "Reset Set" of FreeSpinProgressiveMeterFeature. Nothing in it looks at the fly channel. The class comment says that a new spin waits on that channel, but the last free spin is followed by this transition instead of another free spin. A flight started at win-line time can therefore probably still be running when the reset begins, and the player sees coins heading for a meter that has already been emptied.

I put a WaitForChannelStopAction on "FlyChanellId" ahead of the reset, under the condition that FlyCoinFeatureFreeSpin is available. The builder here is already a series, so position alone gives the order I need: the flight ends, then the meter clears. A parallel composite would only stretch the transition and would still let the reset start at once. Stopping the channel would avoid the overlap too, but it would cut off the animation that shows the player what was collected. I still leave out the base call, because this transition is deliberately limited to the component's own meter work.

Take a final spin where both features are available and a coin is in flight. Today the series is just "Reset Set", which starts immediately; with the wait it becomes the channel wait followed by "Reset Set". With only the meter feature available, the series is "Reset Set" before and after. With only fly-coin available, the series goes from empty to a single wait, so the return to idle is held until the coins land. With neither feature, it stays empty.

The wait has to complete promptly when the channel is already idle, otherwise leaving free spins would hang; the new-spin wait probably relies on the same behaviour, but it should be checked. A test should pin down the order of the two actions when both features are available, and the contents of the series in the other three combinations. The class comment says that leaving free spins only resets the meter, and the comment in the method says the same, so both have to change.

@@ -3,8 +3,9 @@
  * fly-coin animations onto the data-driven free-spin transitions. Recovery into free spins shows
  * the meter start set and enables the bottom panel before the base recovery runs. At win-line time
  * it adds either the fly-and-progress animation or the plain meter start animation, and a new spin
- * waits on the fly channel. Leaving free spins only resets the meter. While the component is
- * started, entering BeginFreeSpins also plays the meter start set in a temporary channel.
+ * waits on the fly channel. Leaving free spins also waits on the fly channel and then resets the
+ * meter. While the component is started, entering BeginFreeSpins also plays the meter start set in
+ * a temporary channel.
  */
 using Monosyne.Actions.Interval;
 using ReelsEngine.BaseGame.StateMachine;
@@ -96,9 +97,14 @@
 
         protected override AbstractIntervalAction BuildEndFreeSpinToIdle()
         {
-            // There is no base call, so the transition consists only of the meter "Reset Set", and
-            // only when that feature is available.
+            // There is no base call, so the transition consists only of the wait for "FlyChanellId"
+            // to stop and the meter "Reset Set", each only when its feature is available.
             var featureActionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+
+            // No further free spin follows the last one, so coins still in flight are waited for
+            // here. The series order keeps the meter from being cleared before they land.
+            featureActionBuilder.AddActionIfFeatureAvailable("FlyCoinFeatureFreeSpin",
+                new WaitForChannelStopAction("FlyChanellId", _animationPlayer));
 
             featureActionBuilder.AddSetIfFeatureAvailable("FreeSpinProgressiveMeterFeature", "Reset Set");
 
